When a workout report, segment, speed-task report or task result has more than 50 pauses, the chart shows none at all. One long break therefore vanishes because many tiny ones exist alongside it, and a task result with only a few pauses shows nothing when the report around it is over the limit.

Let callers ask, on every way of building pause annotations, for the longest 50 pauses in their usual order instead of none. For a task result, only its own pauses should count towards that choice. Callers that do not ask must get exactly what they get today.

All four overloads of GetPauseAnnotations end with the same block: if pauses.Count() is greater than MaxNumberOfPauses, return a fresh empty list, otherwise return pauses. The constant is 50 and its own comment calls it an arbitrary limitation to avoid too many annotations. Guarding the chart is sensible, but the answer is all or nothing. At 50 pauses everything is drawn, and at 51 nothing is.

The loss matters because pauses are not equally interesting. Suppose a speed-task report yields 60 pieces, 59 of one second each and one of ten minutes. Today Count() gives 60, the condition 60 > 50 holds, and the caller gets an empty list. The ten-minute break, which explains a large gap in the curve, is gone together with the noise. With the new choice the caller gets 50 annotations: the ten-minute one and the first 49 of the one-second ones.

I want this to be opt-in. The training room chart calls the workout overload with just the report, and the small chart passes the task result plus its transparency flag as the second positional argument. Both must keep compiling and keep seeing what they see now, so the new parameter goes last everywhere and defaults to showing none.

A plain bool would be the shortest way, but it reads badly here. On the task report and task result overloads the second argument is already a bool for transparency, while on the workout and segment overloads it would be the overflow choice. The same call with true would then mean two unrelated things depending on the first argument. A small nested enum, TooManyPauses with ShowNone and KeepLongest, makes the compiler catch that mix-up and makes the call readable.

Raising MaxNumberOfPauses, or making it a parameter, is the other obvious route. It only moves the cliff: a report with one pause more than the new number is blank again, and a generous number brings back the crowding that the limit exists to prevent. Keeping the cap and choosing what fills it deals with the real problem.

The choice itself belongs in one place. With four copies of the block I would have to write the selection four times, so a private limitPauses takes the sequence and the enum value. It returns the sequence untouched when the count is 50 or less, the empty list for ShowNone, and the selection for KeepLongest. The boundary stays where it is: the old test is strictly greater than, so exactly 50 still passes, and the inverted test of less than or equal keeps that.

For the selection I order positions by Duration descending, take 50, and then sort the positions back. OrderByDescending is stable in LINQ, so equal durations are settled in favour of the earlier pause and the outcome is predictable. Returning to the original order means a caller still sees the sequence it would see without a limit, only with gaps, rather than a list sorted by length.

Laziness needs some care. The segment overload's own comment says that the query is lazy and that each enumeration rebuilds the task-report annotations. In limitPauses I therefore take a list before picking anything, so that the durations being compared and the instances being returned come from the same pass. Under the limit, and in the default mode, I hand back the same query as before, so nothing changes for existing callers there. The segment comment gets a short addition, because a trimmed result is a finished list.

Nesting is harmless for the workout and segment overloads. Each segment trims to its longest 50 and the workout then trims the combined sequence. A pause that belongs to the longest 50 of the whole is necessarily among the longest 50 of its own segment, and ties are broken by position at both levels, so trimming early never discards something the final step would want. The same holds between a segment and its task reports, so passing the choice down is enough.

The task result overload is different, and a naive version would be wrong there. It asks the report overload for annotations and then filters them to the result's interval, so the report's limit applies before the filter. Take a report with 60 pauses, where the first result holds three of one second and the other 57 last 30 seconds each. Today the report exceeds 50, so the first result gets nothing. If I merely passed KeepLongest down, the report would keep 50 of the 30-second pauses, drop all three short ones, and the first result would still get nothing.

So for KeepLongest the result overload has to filter the unlimited pauses of the report and only then apply the cap. In the example that gives the three one-second pauses, which is what a chart of that one task should show. For ShowNone it must keep going through the limited report overload, since otherwise small charts that are blank today would suddenly show pauses. That asymmetry looks odd in code, so it gets a comment stating why both paths exist.

To have unlimited pauses available, I move the speed-only check, the merging and cutting, and the filter for pieces of more than 50 ms into a private collectTaskPauses. The report overload becomes that call followed by limitPauses. A task type other than Speed still returns an empty list before any merging, and an empty list passes through the limit unchanged. Note that the lengths compared are those of the pieces after cutting at task starts, so a long break spanning two tasks competes as two shorter pieces. I accept that, because those pieces are the rectangles that actually get drawn.

Two comments become incomplete. The header says every overload returns an empty sequence above 50, which is now only the default, and the workout overload's summary says many small segments can still yield nothing. Both should mention the other outcome. The inclusive bounds of the result filter, TimeTo at or after TimeStarted and TimeFrom at or before the result's TimeTo, stay as they are.

A test should pin the default first: 50 pauses come back complete and 51 come back as an empty sequence. With KeepLongest, 51 pauses of distinct lengths should give 50 with only the shortest missing and the order preserved, and equal lengths should lose the last one. The 60-pause report with three short pauses in one result should give three for that result with KeepLongest and none by default. Finally, several segments that are each under the limit but over it together should give exactly 50 at workout level when the longest are asked for.

@@ -3,8 +3,9 @@
  * from a whole workout report, one segment, a speed-task report or a single task result.
  * Overlapping raw pauses are merged first. For task reports the merged pauses are then cut at each
  * task's start time, so no rectangle spans two tasks, and pieces of 50 ms or less are dropped.
- * Every overload returns an empty sequence when it would yield more than 50 rectangles. TimeFrom
- * and TimeTo set the X extent, while callers set the Y extent afterwards through SetYAxisRange.
+ * By default every overload returns an empty sequence when it would yield more than 50 rectangles;
+ * with TooManyPauses.KeepLongest it returns the 50 longest ones instead. TimeFrom and TimeTo set
+ * the X extent, while callers set the Y extent afterwards through SetYAxisRange.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using Evvanor.VR.WebServicesClient._TrainingRoom;
@@ -23,75 +24,78 @@
         const int MaxNumberOfPauses = 50;   // arbitrary limitation to avoid too many annotations.
 
         /// <summary>
+        /// What the factory methods return when there are more pauses than MaxNumberOfPauses.
+        /// </summary>
+        public enum TooManyPauses
+        {
+            /// <summary>
+            /// No pauses at all.
+            /// </summary>
+            ShowNone,
+
+            /// <summary>
+            /// Only the longest pauses, as many as the limit allows, in their usual order.
+            /// </summary>
+            KeepLongest
+        }
+
+        /// <summary>
         /// Collects the annotations of every segment; the limit is checked again on the total, so
-        /// many segments that are each under 50 can still yield nothing.
-        /// </summary>
-        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(WorkoutReport workoutReport)
-        {
-            var pauses = workoutReport.WorkoutReportSegments.SelectMany(segment => GetPauseAnnotations(segment));
-            if (pauses.Count() > MaxNumberOfPauses)     // don't show pauses if there are too many!
-            {
-                var reducedPauses = new List<PauseAnnotation>();
-                return reducedPauses;
-            }
-            return pauses;
+        /// many segments that are each under 50 can still yield nothing, or lose their shortest
+        /// pauses with KeepLongest.
+        /// </summary>
+        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(WorkoutReport workoutReport,
+                                                                       TooManyPauses whenTooMany = TooManyPauses.ShowNone)
+        {
+            var pauses = workoutReport.WorkoutReportSegments.SelectMany(segment => GetPauseAnnotations(segment, whenTooMany));
+            return limitPauses(pauses, whenTooMany);
         }
 
         /// <summary>
         /// Segment-level pauses are only merged, not split, while each task report adds its own
         /// split pauses. The query is lazy, so Count() and each later enumeration rebuild the
-        /// task-report annotations.
-        /// </summary>
-        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(WorkoutReportSegment workoutReportSegment)
+        /// task-report annotations. Only a result that KeepLongest had to shorten is a finished
+        /// list.
+        /// </summary>
+        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(WorkoutReportSegment workoutReportSegment,
+                                                                       TooManyPauses whenTooMany = TooManyPauses.ShowNone)
         {
             var pauses = mergePauses(workoutReportSegment.Pauses, false)
                                     .Concat(workoutReportSegment.TherapeuticTaskReports
-                                         .SelectMany(ttReport => GetPauseAnnotations(ttReport, false)));
-            if (pauses.Count() > MaxNumberOfPauses)     // don't show pauses if there are too many!
-            {
-                var reducedPauses = new List<PauseAnnotation>();
-                return reducedPauses;
-            }
-            return pauses;
+                                         .SelectMany(ttReport => GetPauseAnnotations(ttReport, false, whenTooMany)));
+            return limitPauses(pauses, whenTooMany);
         }
         
         /// <summary>
         /// Any task type other than Speed yields an empty list before any merging takes place.
         /// </summary>
-        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(TherapeuticTaskReport therapeuticTaskReport, bool setSemiTransparent = false)
-        {
-            if (therapeuticTaskReport.TaskType != Evvanor.VR.Shared.TherapeuticTaskTypes.Speed)
-            { return new List<PauseAnnotation>(); }    // only supported for speed tasks
-            var pausesPreviousOrNext = dividePausesIntoTherapeuticTaskResults(
-                                                    mergePauses(therapeuticTaskReport.Pauses, setSemiTransparent),
-                                                    therapeuticTaskReport);
-            // Splitting can leave pieces only a few milliseconds long, for example when a task
-            // starts just after a pause ends; pieces of 50 ms or less are dropped here.
-            var pauses = pausesPreviousOrNext.Where(p => p.Duration.TotalMilliseconds > 50);
-            if (pauses.Count() > MaxNumberOfPauses)     // don't show pauses if there are too many!
-            {
-                var reducedPauses = new List<PauseAnnotation>();
-                return reducedPauses;
-            }
-            return pauses;
+        public static IEnumerable<PauseAnnotation> GetPauseAnnotations(TherapeuticTaskReport therapeuticTaskReport,
+                                                                       bool setSemiTransparent = false,
+                                                                       TooManyPauses whenTooMany = TooManyPauses.ShowNone)
+        {
+            var pauses = collectTaskPauses(therapeuticTaskReport, setSemiTransparent);
+            return limitPauses(pauses, whenTooMany);
         }
 
         /// <summary>
         /// Keeps the report's pauses that touch the result's interval, bounds inclusive. A pause
-        /// ending exactly at TimeStarted is kept, as is one starting exactly at TimeTo.
+        /// ending exactly at TimeStarted is kept, as is one starting exactly at TimeTo. With
+        /// ShowNone the limit applies to the whole report as well, with KeepLongest only to the
+        /// pauses of this result.
         /// </summary>
         public static IEnumerable<PauseAnnotation> GetPauseAnnotations(TherapeuticTaskResults therapeuticTaskResults,
-                                                                       bool setSemiTransparent = false)
-        {
-            var pauses = GetPauseAnnotations(therapeuticTaskResults.TherapeuticTaskReport, setSemiTransparent)
-                                                                   .Where(pause => pause.TimeTo >= therapeuticTaskResults.TimeStarted
-                                                                                && pause.TimeFrom <= therapeuticTaskResults.TimeTo);
-            if (pauses.Count() > MaxNumberOfPauses)     // don't show pauses if there are too many!
-            {
-                var reducedPauses = new List<PauseAnnotation>();
-                return reducedPauses;
-            }
-            return pauses;
+                                                                       bool setSemiTransparent = false,
+                                                                       TooManyPauses whenTooMany = TooManyPauses.ShowNone)
+        {
+            var taskReport = therapeuticTaskResults.TherapeuticTaskReport;
+            // The longest pauses of the report may all belong to other results, so KeepLongest
+            // must not shorten the report's pauses before they are filtered.
+            var reportPauses = whenTooMany == TooManyPauses.KeepLongest
+                                    ? collectTaskPauses(taskReport, setSemiTransparent)
+                                    : GetPauseAnnotations(taskReport, setSemiTransparent, whenTooMany);
+            var pauses = reportPauses.Where(pause => pause.TimeTo >= therapeuticTaskResults.TimeStarted
+                                                  && pause.TimeFrom <= therapeuticTaskResults.TimeTo);
+            return limitPauses(pauses, whenTooMany);
         }
 
         /// <summary>
@@ -139,6 +143,46 @@
                 pausesOverlappingWithTasks.AddRange(p.Split(timeStampsAtTasks));
             }
             return pausesOverlappingWithTasks;
+        }
+
+        /// <summary>
+        /// Merges and cuts the pauses of a speed-task report without limiting their number.
+        /// </summary>
+        static IEnumerable<PauseAnnotation> collectTaskPauses(TherapeuticTaskReport therapeuticTaskReport,
+                                                              bool setSemiTransparent)
+        {
+            if (therapeuticTaskReport.TaskType != Evvanor.VR.Shared.TherapeuticTaskTypes.Speed)
+            { return new List<PauseAnnotation>(); }    // only supported for speed tasks
+            var pausesPreviousOrNext = dividePausesIntoTherapeuticTaskResults(
+                                                    mergePauses(therapeuticTaskReport.Pauses, setSemiTransparent),
+                                                    therapeuticTaskReport);
+            // Splitting can leave pieces only a few milliseconds long, for example when a task
+            // starts just after a pause ends; pieces of 50 ms or less are dropped here.
+            return pausesPreviousOrNext.Where(p => p.Duration.TotalMilliseconds > 50);
+        }
+
+        /// <summary>
+        /// Returns the pauses unchanged up to the limit. Above it, the result is either empty or
+        /// holds the longest pauses in the order given; of equally long ones the earlier are kept.
+        /// </summary>
+        static IEnumerable<PauseAnnotation> limitPauses(IEnumerable<PauseAnnotation> pauses, TooManyPauses whenTooMany)
+        {
+            if (pauses.Count() <= MaxNumberOfPauses)
+            {
+                return pauses;
+            }
+            if (whenTooMany != TooManyPauses.KeepLongest)     // don't show pauses if there are too many!
+            {
+                return new List<PauseAnnotation>();
+            }
+            // A lazy query may build new annotations on each enumeration, so fix them first.
+            var allPauses = pauses.ToList();
+            return Enumerable.Range(0, allPauses.Count)
+                             .OrderByDescending(i => allPauses[i].Duration)
+                             .Take(MaxNumberOfPauses)
+                             .OrderBy(i => i)       // back to the original order.
+                             .Select(i => allPauses[i])
+                             .ToList();
         }
         #endregion
 
